A pin on a multicore component can map to several core pins, but the explorer shows only one of them. The pin name column gives the chosen core pin's name and no hint that others share the connection, so a user can take the JTAG columns for the whole picture.

When a pin maps to more than one core pin, its name should be followed by the others as component reference and pin number, for example `(also U2.7)`. Name at most three and count the rest. Pins with a single core pin or none, and all other columns, must read as they do today.

The constructor asks the multicore mapping for the core pins behind this pin, orders them so that non-Bscan pins come first, and keeps the first one in `m_coreNcPin`. Whatever else the mapping returns is dropped on that same line. Nothing later in the object knows whether the choice was the only candidate or one out of six.

That matters because the display columns are then rendered by the chosen core pin. With core pins U1.5 of type Bscan and U2.7 of type Input, the ordering selects U2.7, and the name, type and cell columns all describe U2.7. The user sees one ordinary-looking pin and has no way to learn that a Bscan pin on U1 sits on the same connection. The selection rule is sensible; the silence about it is the gap.

The remedy is to remember the candidates that were not picked and mention them where the chosen pin is identified, which is the pin name column. I leave the selection itself alone: the same ordering runs, I materialise it into an array, and `m_coreNcPin` is still its first element or null. `OrderBy` is a stable sort, so taking the first of the array gives the same pin as `FirstOrDefault` on the ordered sequence does now.

One alternative is to render every listed column for every core pin and join the results. That would mean building an explorer pin per candidate and would turn the cell and disable-value columns into lists that are hard to read and harder to line up with each other. Those columns also seem likely to be read as single values. A short remark after the name tells the user where to look and leaves the data columns meaning exactly one pin.

Another option is to put the remark in the type column, since type is what drives the choice. The name is better: the question being answered is which pins are connected, and the type text belongs to the selected pin only. I also avoid printing the raw `NCPinType` value of the others, because the column's own wording for a type probably comes from elsewhere and the two could disagree.

For the label I use the component reference and the pin number, the same two values the constructor already uses to address the selected core pin on the multicore board. They are at hand for every candidate without creating anything through `pinFactory`. So the example above gives, assuming U2.7 is named CLK, `CLK` today and `CLK (also U1.5)` afterwards.

Length needs a limit. A supply or ground pin can plausibly reach every core, and a column listing dozens of references would be useless. I name three and count the rest. Take six Input pins U1.3 to U6.3 in mapping order, with U1.3 named VDD: today the column reads `VDD`, and afterwards it reads `VDD (also U2.3, U3.3, U4.3 and 2 more)`. With exactly three others, all are named and no count appears, because the count is only written when it is above zero. Non-Bscan pins still come before Bscan ones in the list, as it follows the same ordering.

The quiet cases must stay quiet. With one core pin the array has nothing after its first element, the remembered text is empty, and the name is returned untouched, even if it is null. With no core pin the array is empty, `Skip(1)` on it is harmless, `m_corePin` is never built, and the column falls through to the base rendering as before. If the selected core pin has no name but others exist, the remark stands alone without a leading space, which is still more useful than a blank cell.

A core pin may itself belong to a multicore component, in which case its own rendering may already carry a remark for the level below. The outer level then adds its own after it, giving two bracketed parts. I accept that: each part describes one level, and merging them would mix references from different boards in a single list.

I build the text once in the constructor, beside the selection it explains, so that the two cannot drift apart. The constructor signature stays as it is, which suits the factory that creates these pins and passes itself in as the last argument. The one effect others could notice is that the rendered pin name is longer for shared pins. If anything uses that display string as a key, for matching or export, it would now see the remark as well; that is unlikely for a display method but still has to be checked.

Tests should pin the rendered name for a single core pin, for the Bscan and Input pair, for three others and for more than three, checking the full strings including the count. One case should have no core pin and expect the base text, and one should have an unnamed selected pin. A final check should render the type column for the Bscan and Input pair and confirm that it carries no remark, since that boundary between the name and the other columns is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Explorer pin for a multicore JTAG component that forwards JTAG-related data to a matching core
  * pin on the multicore board. The constructor picks that core pin from the component's multicore
  * mapping and builds an explorer pin for it. JtagProperties, PinAccessNoJtag and the JTAG-related
- * columns then use the core pin, falling back to the base behaviour when no core pin exists.
+ * columns then use the core pin, falling back to the base behaviour when no core pin exists. When
+ * the mapping holds several core pins, the pin name column also mentions the ones not picked.
  */
 using System.Linq;
 using MELMELIA.AppsCommon.BusinessLayer.Explorer.Components;
@@ -18,6 +19,12 @@
     {
         private readonly NCPin m_coreNcPin;
         private readonly ExplorerPin m_corePin;
+
+        // At most this many of the core pins that were not picked are named in the pin name column.
+        private const int MaxListedCorePins = 3;
+
+        // Remark naming the core pins that were not picked, or an empty string when there are none.
+        private readonly string m_otherCorePinsText;
 
         public McdExplorerPin(PinDescriptor pin,
                               IQueryPinController queryPin,
@@ -38,7 +45,12 @@
             // Ordering by "is Bscan" puts non-Bscan pins first, since false sorts before true. For
             // example, core pins [Bscan, Input] select the Input pin. A Bscan pin is chosen only
             // when it is the only kind, and null is the result when there are none.
-            m_coreNcPin = ncDevice.MultiCoreMapping.GetCorePins(ncPin).OrderBy(p => p.Type == NCPinType.Bscan).FirstOrDefault();
+            var corePins = ncDevice.MultiCoreMapping.GetCorePins(ncPin).OrderBy(p => p.Type == NCPinType.Bscan).ToArray();
+            m_coreNcPin = corePins.FirstOrDefault();
+
+            // The remaining core pins are only mentioned to the user. They supply no JTAG data.
+            m_otherCorePinsText = FormatOtherCorePins(corePins.Skip(1).ToArray());
+
             if (m_coreNcPin != null)
             {
                 // The core pin is addressed on the multicore board under the core component's
@@ -69,9 +81,10 @@
 
         internal override string ColumnToDisplayString(Column column, GetPropertiesServices services, ColumnToDisplayInfo info)
         {
-            // The listed columns are rendered by the core pin with core-pin info. Other columns,
-            // and all columns when there is no core pin, are rendered by the base class with this
-            // pin's info.
+            // The listed columns are rendered by the core pin with core-pin info, and the pin name
+            // is followed by a remark when further core pins share this pin. Other columns, and all
+            // columns when there is no core pin, are rendered by the base class with this pin's
+            // info.
             switch (column)
             {
                 case Column.PinName:
@@ -84,12 +97,46 @@
                     if (m_corePin != null)
                     {
                         var colInfo = new ColumnToDisplayInfo(info.NetDescriptor, info.Net, m_coreNcPin, true);
-                        return m_corePin.ColumnToDisplayString(column, services, colInfo);
+                        var coreText = m_corePin.ColumnToDisplayString(column, services, colInfo);
+                        return column == Column.PinName ? AppendOtherCorePins(coreText) : coreText;
                     }
                     break;
             }
             var renderInfo = new ColumnToDisplayInfo(info.NetDescriptor, info.Net, info.Pin, true);
             return base.ColumnToDisplayString(column, services, renderInfo);
+        }
+
+        private string AppendOtherCorePins(string pinName)
+        {
+            if (m_otherCorePinsText.Length == 0)
+            {
+                return pinName;
+            }
+            // An unnamed core pin still gets the remark, without a leading space.
+            return string.IsNullOrEmpty(pinName) ? m_otherCorePinsText : pinName + " " + m_otherCorePinsText;
+        }
+
+        private static string FormatOtherCorePins(NCPin[] otherCorePins)
+        {
+            if (otherCorePins.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A pin may be shared by many cores, so the first few are named and the rest counted.
+            var names = string.Join(", ", otherCorePins.Take(MaxListedCorePins).Select(p => CorePinLabel(p)));
+            var unlistedCount = otherCorePins.Length - MaxListedCorePins;
+            if (unlistedCount > 0)
+            {
+                return string.Format("(also {0} and {1} more)", names, unlistedCount);
+            }
+            return string.Format("(also {0})", names);
+        }
+
+        private static string CorePinLabel(NCPin corePin)
+        {
+            // For example "U2.7" for pin 7 of core component U2.
+            return string.Format("{0}.{1}", corePin.Component.Reference, corePin.PinNum);
         }
 
         /// <summary>
